The per-transaction decoding in the balance history walk is written in roundabout ways. It builds a UTC epoch by hand and adds milliseconds to turn a block time into a date. It tests address matches with a three-way compare against zero. It nests the output address checks two levels deep. The results are correct. The aim is code that says what it means, with every row and balance exactly as today.

For each transaction, get_balance_history does three small jobs before it adds a row. First it turns item.blocktime, in seconds, into a local DateTime. To do that it multiplies by 1000, builds a 1970-01-01 UTC DateTime, adds the milliseconds and calls ToLocalTime. Then it walks item.vin and item.vout. An input whose addr equals the queried address (ignoring case) is subtracted from change, and an output whose first listed address matches is added. Matching is written as string.Compare(x, addr, true) == 0, which hides a plain equality test behind an ordering API. On outputs, the null check on scriptPubKey.addresses and the Count > 0 check sit in two separate layers around the real comparison.

The standard library already has a clearer form for each of these. DateTimeOffset.FromUnixTimeMilliseconds replaces the hand-built epoch, and its LocalDateTime gives the same local-kind DateTime that ToLocalTime produced. I keep the millisecond form, with the same (long)(item.blocktime * 1000) expression, rather than FromUnixTimeSeconds. That way a fractional blocktime, if the explorer ever sends one, still keeps its sub-second part as it does now. For matching I use string.Equals with StringComparison.CurrentCultureIgnoreCase. I do not switch to OrdinalIgnoreCase, even though that is the usual choice for identifiers. The current call compares with the current culture and ignores case, and I want byte-for-byte the same decisions, so I name that same comparison explicitly. The two output guards fold into one early continue: addresses is null or has no entries. The comparison then sits one level shallower, and the comment about only the first address stays next to it.

The values involved are dynamic JSON objects, so I need to check that each form still binds. The (long) cast makes the argument to FromUnixTimeMilliseconds statically long, so that call and its result are static. string.Equals receives the dynamic results of ToString() and resolves at run time, just as string.Compare did. The combined guard uses || on dynamic comparisons. That still short-circuits, so Count is never read on a null list. An out-of-range blocktime throws from FromUnixTimeMilliseconds just as it threw from AddMilliseconds, and the surrounding catch still turns that into the partial result with false.

Take a blocktime of 1600000000. Both the old and the new lines give 2020-09-13 12:26:40 UTC, shown in local time with a Local kind. A blocktime of 0 gives the epoch in local time in both. Now take a transaction that spends 1.0 from the address and returns 0.3 to it. Its input addr matches, and one output has the address first in its list. Change is -0.7 under both versions. Another output, with an empty addresses list, is skipped under both versions, in one guard now instead of two.

Nothing outside this block changes. The tx_item row still takes the same date, amount, balance and fee, and the running balance still steps back by change. A test should pin a known blocktime to its expected local date. It should also pin a mixed-case address to still count as a match, and pin an output with a missing or empty address list to add nothing. The existing test that asks for 50 rows from one page should keep passing.

@@ -50,32 +50,28 @@
                     foreach (var item in dynamicObj.items)
                     {
                         // blocktime is in seconds; for example, 1600000000 becomes 1600000000000
-                        // ms before being added to the epoch.
-                        long unixTimeStamp = (long)(item.blocktime * 1000);
-                        DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                        dtDateTime = dtDateTime.AddMilliseconds(unixTimeStamp).ToLocalTime();
+                        // ms since the epoch before conversion to local time.
+                        DateTime dtDateTime = DateTimeOffset.FromUnixTimeMilliseconds((long)(item.blocktime * 1000)).LocalDateTime;
                         decimal change = 0;
 
                         // Inputs spent from addr reduce the change, and outputs paying addr raise
                         // it, so spending 1.0 with 0.3 returned gives -0.7.
                         foreach (var vin_item in item.vin)
                         {
-                            if (string.Compare(vin_item.addr.ToString(), addr, true) == 0)
+                            if (string.Equals(vin_item.addr.ToString(), addr, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 change -= Convert.ToDecimal(vin_item.value);
                             }
                         }
                         foreach (var vout_item in item.vout)
                         {
-                            if (vout_item.scriptPubKey.addresses == null)
+                            var addresses = vout_item.scriptPubKey.addresses;
+                            // Only an output's first listed address is compared.
+                            if (addresses == null || addresses.Count == 0)
                                 continue;
-                            // Only an output's first listed address is compared.
-                            if (vout_item.scriptPubKey.addresses.Count > 0)
+                            if (string.Equals(addresses[0].ToString(), addr, StringComparison.CurrentCultureIgnoreCase))
                             {
-                                if (string.Compare(vout_item.scriptPubKey.addresses[0].ToString(), addr, true) == 0)
-                                {
-                                    change += Convert.ToDecimal(vout_item.value);
-                                }
+                                change += Convert.ToDecimal(vout_item.value);
                             }
                         }
                         ret.Add(new tx_item
